The module screen can present data that is not current. When the device rejects the modules read or answers with an error, the screen keeps showing the values from the previous visit as if they were fresh. When a reply lacks one entry, some fields show new values and others old ones. The sensor revision is never filled in at all. A rejected or incomplete read should leave no stale or mixed values behind. It should also tell the view that no valid module data is available, and a good read should fill every field, sensor revision included.

Today OnNavigatedTo reads the session's interface version, calls ModulesRead and checks the reply for a ProtocolFrameAckNak entry and the absence of a ProtocolFrameError entry. If that check fails, the method returns early. Because IsNavigationTarget returns true, the same instance serves every visit, so whatever a previous visit put into the bound properties is still on screen. The comments say this openly. It is the weakness I want to remove, because a user looking at the module screen has no way to tell a fresh reading from a leftover one.

The second problem sits inside the try block. Properties are assigned directly from the reply's indexer, one after another. If the reply lacks, say, ModuleControllerDisplayType, the indexer throws after the six controller properties have already changed. The catch swallows the exception, and the display and sensor properties keep their older values. The screen then shows a mixture of two different reads, which is worse than showing stale data uniformly.

The third gap is SensorRevision. It has a bound property like every other value, but nothing ever assigns it. The comment even admits it "keeps whatever value it had". Since the instance is only ever set by this method, that means it stays null for the life of the view model. The reply already carries ModuleControllerSensorRevision, which is used to build SensorVersion, so the data is there and only the assignment is missing.

The approach is to make the update all-or-nothing. Inside the try block, every entry is first read from the reply into a local, including the three joined version strings and the sensor revision. Only after all of them have been read without an exception are the properties assigned, and a new HasModuleData flag is set to true at the end. If any indexer access throws, no property has changed yet. The catch then calls a single helper that resets everything, so the screen never mixes two reads.

The early-return path for a rejected reply calls the same helper before returning. The helper sets all fourteen string properties back to null and HasModuleData to false. Null is the state every backing field has before the first read, so a cleared screen looks exactly like a screen that has never read anything. I avoid inventing placeholder text, because that would need wording and localisation this class does not deal with.

The flag matters as much as the clearing. Blank fields alone do not tell the view why they are blank. A boolean bound property lets the view show a message or grey out the section without guessing from empty strings. It follows the same BindableBase pattern as the other properties, with a backing field and SetProperty, so change notification works the same way. Its default of false already matches the state before the first read, so the constructor does not need to touch it.

Another way the code suggests itself is to keep the old values on a failed read and only raise the flag. That keeps the misleading numbers visible, and every binding in the view would then have to consult the flag to hide them. Clearing in the view model puts the rule in one place. I also consider checking each key with Any before indexing, the way the AckNak and Error checks do. That means sixteen extra scans for no gain, since reading into locals and relying on the indexer's exception already gives the all-or-nothing behaviour with the same access pattern the method uses today.

I leave the ModulesRead call itself outside the try, as it is now. An exception from the read still propagates exactly as before. Only the copy from the reply into the properties is guarded. The property assignments stay inside the try, after the locals. If a PropertyChanged handler throws partway through, the exception is still swallowed as before, and the catch now clears everything instead of leaving the screen half-updated.

A concrete example helps. Suppose a first visit gets a good reply, and the display type shows "1302" and the display version "02.08". On a second visit the reply contains ProtocolFrameError. Under the current lines the method returns at the check, and DisplayType still reads "1302", with nothing to show it is old. Under the new lines the helper runs, DisplayType becomes null, and HasModuleData is false.

A second example is a reply that passes the AckNak and Error check but lacks the ModuleControllerDisplayType entry, after the same earlier good read. Today ControllerType, ControllerVersion and the other controller values take the new reply's values, the indexer throws on the display type, and DisplayType stays "1302" from the earlier read next to fresh controller data. With the new lines, the local for the display type throws before any property is assigned. The catch clears all fourteen properties and leaves HasModuleData false.

For a good reply the visible results do not change. The controller, display and sensor values are built from the same keys with the same dot-joining interpolation, so a display version entry of "02" and revision of "08" still give "02.08". Existing expectations such as DisplayType "1302" or SensorVersion "01.03" after a successful visit remain true. The only additions on that path are that SensorRevision now holds the raw ModuleControllerSensorRevision entry, probably "03" for that reply, and that HasModuleData becomes true.

Several comments become false and have to be mended. The file header says the method discards a rejected reply, but a rejected reply now also clears every property and lowers the flag. The summary over the properties says a failed read leaves them unchanged. The comment at the check says old values stay on screen. The comment in the try says a missing key leaves some properties new and others old. The sensor comment says SensorRevision is never assigned. The summary on IsNavigationTarget says reuse is why old values persist; reuse remains, but it no longer causes stale values.

One edge case is the very first visit with a rejected reply. The helper sets null on properties that are already null, and SetProperty skips the notification when the value does not change, so nothing unusual happens. Another is a rejected read following a rejected read, which behaves the same way. A good read after a rejected one simply assigns everything and raises the flag, because nothing in the success path depends on the previous state.

Tests should pin three things: a rejected reply after a good read leaves every module property null and HasModuleData false; a reply missing one module entry produces no mixture of old and new values and also leaves the flag false; and a good reply sets SensorRevision to the revision entry and HasModuleData to true, while the existing value assertions for the controller, display and sensor strings still hold unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows type, version and service details for the controller, display and sensor modules, read
  * from the device each time the view is shown. OnNavigatedTo asks SharedComFunc for the module
- * data using the session's interface version. It discards the reply unless the reply has an
- * ack/nak entry and no error entry, then copies the entries into bindable string properties. Each
- * version string joins a version entry and a revision entry with a dot.
+ * data using the session's interface version. It rejects the reply unless the reply has an
+ * ack/nak entry, no error entry and every expected module entry, then copies the entries into
+ * bindable string properties. A rejected reply clears every property and marks the data as
+ * missing, so values from an earlier visit are never shown as current. Each version string joins
+ * a version entry and a revision entry with a dot.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Each property below is a plain bound string set by OnNavigatedTo. A rejected or failed
-        /// read leaves it unchanged.
+        /// read sets it back to null, and HasModuleData tells the view whether the values are current.
         /// </summary>
         private string _controllerType;
         public string ControllerType
@@ -120,6 +122,17 @@
         }
 
         /// <summary>
+        /// True only after a read whose reply was accepted and held every module entry. It is false
+        /// before the first read and after any rejected or incomplete read.
+        /// </summary>
+        private bool _hasModuleData;
+        public bool HasModuleData
+        {
+            get { return _hasModuleData; }
+            set { SetProperty(ref _hasModuleData, value); }
+        }
+
+        /// <summary>
         /// Built over the injected socket and used for one modules read per visit.
         /// </summary>
         private readonly SharedComFunc _sharedComFunc;
@@ -129,6 +142,29 @@
         {
             _sessionService = sessionService;
             _sharedComFunc = new SharedComFunc(onDeviceSocket);
+        }
+
+        /// <summary>
+        /// Sets every module value back to null, the state before any read, and marks the data as
+        /// missing, so nothing from an earlier visit is shown as current.
+        /// </summary>
+        private void ClearModuleData()
+        {
+            ControllerType = null;
+            ControllerVersion = null;
+            ControllerServices = null;
+            ControllerBase = null;
+            ControllerProtocolControllerDisplay = null;
+            ControllerProtocolControllerXport = null;
+            DisplayType = null;
+            DisplayVersion = null;
+            DisplayServices = null;
+            DisplayProtocol = null;
+            SensorType = null;
+            SensorVersion = null;
+            SensorRevision = null;
+            SensorServices = null;
+            HasModuleData = false;
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
@@ -140,50 +176,68 @@
             var modulesRead = _sharedComFunc.ModulesRead(interfaceVersion);
 
             // The reply is used only when it contains ProtocolFrameAckNak and lacks
-            // ProtocolFrameError. Otherwise the method returns early, and the values from an
-            // earlier visit stay on screen, because the instance is reused.
+            // ProtocolFrameError. Otherwise every module value is cleared before returning, so the
+            // values from an earlier visit are not shown as current although the instance is reused.
             if (!modulesRead.Any(x => x.Key == ProtocolPropertyNameEnum.ProtocolFrameAckNak) ||
                 modulesRead.Any(x => x.Key == ProtocolPropertyNameEnum.ProtocolFrameError))
             {
+                ClearModuleData();
                 return;
             }
 
             try
             {
-                // Properties are assigned one by one. If a key is missing, the indexer throws
-                // partway through: entries before it show new values and those after it keep their
-                // old ones.
-                ControllerType = modulesRead[ProtocolPropertyNameEnum.ModuleControllerType];
+                // All entries are read into locals first. If a key is missing, the indexer throws
+                // before any property changes, so the screen never mixes new and old values.
+                var controllerType = modulesRead[ProtocolPropertyNameEnum.ModuleControllerType];
                 // Joined as text, so version "3" and revision "12" give "3.12" with no numeric
                 // formatting.
-                ControllerVersion = $"{modulesRead[ProtocolPropertyNameEnum.ModuleControllerVersion]}.{modulesRead[ProtocolPropertyNameEnum.ModuleControllerRevision]}";
-                ControllerServices = modulesRead[ProtocolPropertyNameEnum.ModuleControllerServices];
-                ControllerBase = modulesRead[ProtocolPropertyNameEnum.ModuleControllerBase];
-                ControllerProtocolControllerDisplay = modulesRead[ProtocolPropertyNameEnum.ModuleControllerProtocolCtrlDisplay];
-                ControllerProtocolControllerXport = modulesRead[ProtocolPropertyNameEnum.ModuleControllerProtocolCtrlXport];
+                var controllerVersion = $"{modulesRead[ProtocolPropertyNameEnum.ModuleControllerVersion]}.{modulesRead[ProtocolPropertyNameEnum.ModuleControllerRevision]}";
+                var controllerServices = modulesRead[ProtocolPropertyNameEnum.ModuleControllerServices];
+                var controllerBase = modulesRead[ProtocolPropertyNameEnum.ModuleControllerBase];
+                var controllerProtocolControllerDisplay = modulesRead[ProtocolPropertyNameEnum.ModuleControllerProtocolCtrlDisplay];
+                var controllerProtocolControllerXport = modulesRead[ProtocolPropertyNameEnum.ModuleControllerProtocolCtrlXport];
 
                 // Display values come from the ModuleControllerDisplay keys of the same reply, so
                 // no second read is made.
-                DisplayType = modulesRead[ProtocolPropertyNameEnum.ModuleControllerDisplayType];
-                DisplayVersion = $"{modulesRead[ProtocolPropertyNameEnum.ModuleControllerDisplayVersion]}.{modulesRead[ProtocolPropertyNameEnum.ModuleControllerDisplayRevision]}";
-                DisplayServices = modulesRead[ProtocolPropertyNameEnum.ModuleControllerDisplayServices];
-                DisplayProtocol = modulesRead[ProtocolPropertyNameEnum.ModuleControllerDisplayProtocolCtrlDisplay];
-
-                // Sensor values also come from this single reply. SensorRevision is not assigned
-                // here and keeps whatever value it had.
-                SensorType = modulesRead[ProtocolPropertyNameEnum.ModuleControllerSensorType];
-                SensorVersion = $"{modulesRead[ProtocolPropertyNameEnum.ModuleControllerSensorVersion]}.{modulesRead[ProtocolPropertyNameEnum.ModuleControllerSensorRevision]}";
-                SensorServices = modulesRead[ProtocolPropertyNameEnum.ModuleControllerSensorServices];
+                var displayType = modulesRead[ProtocolPropertyNameEnum.ModuleControllerDisplayType];
+                var displayVersion = $"{modulesRead[ProtocolPropertyNameEnum.ModuleControllerDisplayVersion]}.{modulesRead[ProtocolPropertyNameEnum.ModuleControllerDisplayRevision]}";
+                var displayServices = modulesRead[ProtocolPropertyNameEnum.ModuleControllerDisplayServices];
+                var displayProtocol = modulesRead[ProtocolPropertyNameEnum.ModuleControllerDisplayProtocolCtrlDisplay];
+
+                // Sensor values also come from this single reply. SensorRevision holds the
+                // revision entry on its own, as it also appears after the dot in SensorVersion.
+                var sensorType = modulesRead[ProtocolPropertyNameEnum.ModuleControllerSensorType];
+                var sensorVersion = $"{modulesRead[ProtocolPropertyNameEnum.ModuleControllerSensorVersion]}.{modulesRead[ProtocolPropertyNameEnum.ModuleControllerSensorRevision]}";
+                var sensorRevision = modulesRead[ProtocolPropertyNameEnum.ModuleControllerSensorRevision];
+                var sensorServices = modulesRead[ProtocolPropertyNameEnum.ModuleControllerSensorServices];
+
+                ControllerType = controllerType;
+                ControllerVersion = controllerVersion;
+                ControllerServices = controllerServices;
+                ControllerBase = controllerBase;
+                ControllerProtocolControllerDisplay = controllerProtocolControllerDisplay;
+                ControllerProtocolControllerXport = controllerProtocolControllerXport;
+                DisplayType = displayType;
+                DisplayVersion = displayVersion;
+                DisplayServices = displayServices;
+                DisplayProtocol = displayProtocol;
+                SensorType = sensorType;
+                SensorVersion = sensorVersion;
+                SensorRevision = sensorRevision;
+                SensorServices = sensorServices;
+                HasModuleData = true;
             }
             catch (Exception)
             {
-                // shown again at the next visit
+                // An incomplete reply is treated like a rejected one; shown again at the next visit
+                ClearModuleData();
             }
         }
 
         /// <summary>
-        /// Returning true keeps one instance for all visits, which is why old values can persist
-        /// after a rejected read.
+        /// Returning true keeps one instance for all visits; a rejected read clears its values
+        /// instead of leaving those of an earlier visit on screen.
         /// </summary>
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
